The attached properties in UIElementBehaviors pile up input handlers. When an element's F2KeyPressed, MouseDown or MouseUp command is replaced, the previous command keeps running next to the new one, and setting the property to null switches nothing off. An element whose command is re-bound can therefore run outdated commands, several per key press or click, and keeps them alive.

Only the command currently set on an element should run, once per matching input, and none after the property is cleared. Which input triggers each property, and the null command parameter, should stay as they are.

Each of the three property-changed callbacks passes only e.NewValue to its helper, and each helper builds a fresh lambda around that value and attaches it to the element. Nothing ever detaches one. The value in the lambda is the command as it stood when the property changed, so the handler has no link to the property afterwards. The present comment in the F2 section even says so: the captured value is fixed, and a null adds a handler that never executes anything.

That is harmless while a property is set exactly once. It goes wrong on the second change. Say an element gets command A for MouseUp and later command B. Under the present lines the first change attaches a handler holding A and the second attaches one holding B. A single left-button release then runs A and B, in that order, provided both pass CanExecute(null). Under the new lines there is one handler, it finds B in the property, and only B runs.

Clearing is the second example. With A set for F2KeyPressed and the property then set to null, today's code leaves A's handler in place and adds a second one whose value is null. Pressing F2 fails the null test in the second handler but still executes A from the first. With the new lines the change from A to null removes the handler, so F2 does nothing. If A is set again afterwards, the present code would run it twice per key press, because both handlers holding A remain; the new code attaches once more and runs it once.

This matters most with data binding, which is probably how these properties are used in the views. When a data context is swapped, the bound command usually changes from the old view model's instance to the new one's, and a binding may pass through null on the way. Every such swap adds to the pile. The lambdas also hold strong references, so an element that lives longer than its view models keeps their commands alive, and probably whatever those commands reference in turn.

The cause has two halves: the handler remembers a value instead of asking for the current one, and the helper cannot tell a first assignment from a replacement. I address both. The handlers become static methods that read the property from the sender when the input arrives, through GetF2KeyPressed, GetMouseDown and GetMouseUp. The helpers receive the old value as well as the new, attach when the property goes from null to a command, and detach when it goes from a command to null.

The other route the code suggests is to keep the lambdas and remove the old one on each change. A lambda that captures a local produces a delegate that can only be removed by whoever kept a reference to it, so each element would need somewhere to store three delegates, most likely in further private attached properties. A static method has no captured state, and a delegate made from it later compares equal to the one attached earlier, so removal works with no bookkeeping at all. That is the smaller and sturdier design.

I also consider attaching unconditionally on every change after first removing. It would give the same number of handlers, but it would move the handler to the end of the element's list on each replacement and would leave an idle handler after a clear. Testing old and new for null states the intent directly. When one command replaces another, neither branch applies, and that is right, because the attached handler will read the new command by itself.

The sender cast needs a thought. For an instance handler on a routed event, sender is the element the handler was attached to, not the child where the input began; that one is the event source. So reading the property from sender gives the value on the element that owns the behaviour, even when a click lands on something nested inside it. The helpers only ever attach to a UIElement, so a direct cast is safe.

The null test inside each handler has to stay, although a handler is only attached while a command is set. WPF gathers the handlers for a routed event before invoking them, so another handler on the same route can clear the property after ours has been collected. Ours may then run once more and find null. I leave a short comment at the F2 handler so that nobody removes the check as redundant.

The conditions otherwise keep their order. In the mouse-down handler CanExecute(null) is evaluated before ClickCount == 2, so a command is asked about availability on single presses too. Testing the click count first would be tidier, but it would change when a command's CanExecute is called, and nothing here requires that. The same caution keeps me from folding the three conditions into a shared method: the saving is a few lines, and the differences between the inputs are easier to see side by side.

Subscription details must survive as well. The mouse-down handler is added through AddHandler with true as the last argument, so it runs even for events already marked handled; RemoveHandler takes just the event and the delegate and finds it regardless of that flag. AddHandler accepts a plain Delegate, so the method group needs an explicit MouseButtonEventHandler around it. The mouse-up handler keeps the ordinary event syntax without that flag, so a release already handled further up still does not reach it.

There is one compatibility point. The changed callbacks are public, so code could in theory call one directly with hand-made arguments and never set the property. Today that would attach the new value; afterwards the handler would look at the property and find whatever is really there. The callbacks exist for the property system, so I think such a call is unlikely, and their signatures do not change. It is still worth a quick search of the program. Anyone who has come to rely on several commands accumulating on one element will also notice, but that accumulation is the fault being removed.

The comments need attention too. The header describes a new lambda per change, and the F2 summary describes the fixed capture; both become false and have to describe the new lifetime. I also want a short summary on each of the three property fields saying what triggers the command and what replacing or clearing it does, because that is where someone writing a view looks, and the contract is now something they can depend on.

Tests should pin the lifetime for each property separately, since each has its own attach and detach pair. With counting commands on an element, I would set A, raise the input and expect one execution; set B and expect only B's count to rise; set null and expect neither to move; then set A again and expect exactly one more. For MouseDown the double press has to be simulated with a ClickCount of 2, and one case should mark the event handled beforehand to confirm that the command still runs. The tests need a single-threaded apartment because they create UI elements.

@@ -1,9 +1,10 @@
 /*
  * Turns input on any `UIElement` into `ICommand` calls through three attached properties: F2 on
  * `KeyDown`, a double left click on `PreviewMouseLeftButtonDown`, and any left-button release on
- * `PreviewMouseLeftButtonUp`. Each property change subscribes a new lambda that captures the
- * command value set at that moment, not the property. Each command runs with a null parameter
- * after `CanExecute(null)` succeeds.
+ * `PreviewMouseLeftButtonUp`. An element carries at most one handler per property: it is added
+ * when a command arrives, kept while one command replaces another, and removed when the property
+ * goes back to null. The handler reads the property when the input happens, so only the current
+ * command runs. Each command runs with a null parameter after `CanExecute(null)` succeeds.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,10 @@
 
         #region F2KeyPressed
 
+        /// <summary>
+        /// Command to run when F2 is pressed. A new command replaces the previous one; null turns
+        /// the behavior off.
+        /// </summary>
         public static readonly DependencyProperty F2KeyPressedProperty =
             DependencyProperty.RegisterAttached(
                 "F2KeyPressed",
@@ -39,28 +44,38 @@
         public static void F2KeyPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var element = d as UIElement;
             if (element != null) {
-                OnF2KeyPressedChanged(element, (ICommand) e.NewValue);
+                OnF2KeyPressedChanged(element, (ICommand) e.OldValue, (ICommand) e.NewValue);
             }
         }
 
         /// <summary>
-        /// The captured `value` is fixed here. Setting the property to null adds a handler that
-        /// never executes anything.
+        /// Subscribes when a command arrives and unsubscribes when the property goes back to null.
+        /// Replacing one command with another leaves the subscription as it is.
         /// </summary>
-        static void OnF2KeyPressedChanged(UIElement uiElement, ICommand value) {
-            KeyEventHandler OnKeyDown = (object sender, KeyEventArgs e) => {
-                if (e.Key == Key.F2 && value != null && value.CanExecute(null)) {
-                    value.Execute(null);
-                }
-            };
+        static void OnF2KeyPressedChanged(UIElement uiElement, ICommand oldValue, ICommand newValue) {
+            if (oldValue == null && newValue != null) {
+                uiElement.KeyDown += OnElementKeyDown;
+            } else if (oldValue != null && newValue == null) {
+                uiElement.KeyDown -= OnElementKeyDown;
+            }
+        }
 
-            uiElement.KeyDown += OnKeyDown;
+        static void OnElementKeyDown(object sender, KeyEventArgs e) {
+            // The command can be null here if another handler clears the property during the event.
+            var command = GetF2KeyPressed((UIElement) sender);
+            if (e.Key == Key.F2 && command != null && command.CanExecute(null)) {
+                command.Execute(null);
+            }
         }
 
         #endregion
 
         #region MouseDown
 
+        /// <summary>
+        /// Command to run on a double left click. A new command replaces the previous one; null
+        /// turns the behavior off.
+        /// </summary>
         public static readonly DependencyProperty MouseDownProperty =
             DependencyProperty.RegisterAttached(
                 "MouseDown",
@@ -80,29 +95,40 @@
         public static void MouseDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var element = d as UIElement;
             if (element != null) {
-                OnMouseDownChanged(element, (ICommand) e.NewValue);
+                OnMouseDownChanged(element, (ICommand) e.OldValue, (ICommand) e.NewValue);
             }
         }
 
-        static void OnMouseDownChanged(UIElement uiElement, ICommand value) {
-            MouseButtonEventHandler MouseDown = (object sender, MouseButtonEventArgs e) => {
-                // Only the second press of a double click runs the command; a single press has a
-                // `ClickCount` of 1 and a third press has 3.
-                if (value != null && value.CanExecute(null) && (e.ClickCount == 2)) {
-                    value.Execute(null);
-                }
-            };
+        static void OnMouseDownChanged(UIElement uiElement, ICommand oldValue, ICommand newValue) {
+            MouseButtonEventHandler handler = OnElementPreviewMouseLeftButtonDown;
 
-            // Passing true makes the handler run even when an element below has already marked the
-            // event handled. Because it is a tunnelling preview event, this element sees it before
-            // its children.
-            uiElement.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, MouseDown, true);
+            if (oldValue == null && newValue != null) {
+                // Passing true makes the handler run even when the event has already been marked
+                // handled. Because it is a tunnelling preview event, this element sees it before
+                // its children.
+                uiElement.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, handler, true);
+            } else if (oldValue != null && newValue == null) {
+                uiElement.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, handler);
+            }
+        }
+
+        static void OnElementPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            var command = GetMouseDown((UIElement) sender);
+            // Only the second press of a double click runs the command; a single press has a
+            // `ClickCount` of 1 and a third press has 3.
+            if (command != null && command.CanExecute(null) && (e.ClickCount == 2)) {
+                command.Execute(null);
+            }
         }
 
         #endregion
 
         #region MouseUp
 
+        /// <summary>
+        /// Command to run on every left-button release. A new command replaces the previous one;
+        /// null turns the behavior off.
+        /// </summary>
         public static readonly DependencyProperty MouseUpProperty =
             DependencyProperty.RegisterAttached(
                 "MouseUp",
@@ -122,22 +148,27 @@
         public static void MouseUpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var element = d as UIElement;
             if (element != null) {
-                OnMouseUpChanged(element, (ICommand) e.NewValue);
+                OnMouseUpChanged(element, (ICommand) e.OldValue, (ICommand) e.NewValue);
             }
         }
 
-        static void OnMouseUpChanged(UIElement uiElement, ICommand value) {
+        static void OnMouseUpChanged(UIElement uiElement, ICommand oldValue, ICommand newValue) {
+            if (oldValue == null && newValue != null) {
+                // Added without `handledEventsToo`, so a release already marked handled by an
+                // ancestor's preview handler does not reach this one.
+                uiElement.PreviewMouseLeftButtonUp += OnElementPreviewMouseLeftButtonUp;
+            } else if (oldValue != null && newValue == null) {
+                uiElement.PreviewMouseLeftButtonUp -= OnElementPreviewMouseLeftButtonUp;
+            }
+        }
+
+        static void OnElementPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             // Unlike the mouse-down case, there is no click-count test, so every left-button
             // release runs the command.
-            MouseButtonEventHandler MouseUp = (object sender, MouseButtonEventArgs e) => {
-                if (value != null && value.CanExecute(null)) {
-                    value.Execute(null);
-                }
-            };
-
-            // Added without `handledEventsToo`, so a release already marked handled by an
-            // ancestor's preview handler does not reach this one.
-            uiElement.PreviewMouseLeftButtonUp += MouseUp;
+            var command = GetMouseUp((UIElement) sender);
+            if (command != null && command.CanExecute(null)) {
+                command.Execute(null);
+            }
         }
 
         #endregion
